Building an EtherCAT frame header from a length and a protocol type can quietly give a wrong header. A negative length, or one above 2047, is cut to eleven bits in the bytes while the header still reports the number passed in. A protocol type without a known code is sent as code 0. Both mistakes surface only on the bus, far from their cause. Such values should be refused at construction, with an error that says which argument is wrong and why. Valid headers must keep their exact bytes.

The constructor that takes a length and a type has one guard today: it refuses the type Unknown with an ArgumentException. Everything else goes straight through. Length is stored exactly as passed, then Byte0 takes the low eight bits and Byte1 takes three more through the mask 0x700. Any bit above those eleven disappears, and the comment over the arithmetic even says so. Nothing tells the caller that it happened.

The real harm is that the object ends up contradicting itself. With length 2348, which is 0x92C, and the mailbox type, Byte0 is 0x2C and Byte1 is 0x01 plus 0x50, so 0x51. Those are the very bytes of the documented example for length 300. The Length property still says 2348, though, so code on the sending side believes one number while a device reading the bytes believes another. A length of 2048 is just as bad: the bytes become 0x00 and 0x50, which means an empty payload.

Negative lengths go wrong the same way. Minus one has all bits set, so Byte0 becomes 0xFF and Byte1 becomes 0x07 plus 0x50, that is 0x57, which reads back as 2047. A small subtraction mistake in a caller would therefore announce the largest possible payload. The lower bound deserves checking as much as the upper one.

The type has a similar hole. The local typeCode starts at 0x00, and the default branch of the switch simply breaks, so a value that is neither Unknown nor MailboxCommunication is encoded with code 0 while the Type property keeps the value passed in. That can be a number cast to the enum, or a member added later by someone who forgets this switch. The second case worries me more, because it would compile cleanly and fail only on the wire. The Unknown branch of the same switch cannot be reached, since the guard at the top has already thrown.

I want to refuse these values where they enter. For the length I use ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the allowed range and the reason for it. It derives from ArgumentException, so a handler that already catches what this constructor throws for Unknown also catches the new case. The limit becomes a named private constant, 0x7FF, so the check and the message cannot drift apart.

Two gentler options come to mind, and I reject both. Clamping the length to 2047, or storing the masked value in Length, would make the property and the bytes agree, but the header would still misstate the payload that follows it, and the caller's mistake would stay hidden. Returning the shared unknown header is not possible from a constructor, and according to the file comment that instance stands for headers that cannot be parsed, which is a different situation.

For the type I move the lookup into a small private method that either returns a code or throws. The reason for moving it is that the zero starting value goes away: there is no longer a variable that holds a plausible wrong answer when no branch assigns it. The error is an ArgumentException for the type parameter, and its message carries the type itself. For a cast value such as 99, if the enum has no member with that number, today's bytes for length 300 are 0x2C and 0x01; afterwards construction fails with the text that type '99' has no type code in the frame header.

The order of the checks matters a little. The Unknown guard stays first with its text untouched, so a caller passing Unknown together with a bad length sees the same error as now. The length comes next and the code lookup last. The properties are assigned before that lookup, but this is harmless, because an exception leaves the caller with no object.

Valid use should not notice any of this. EtherCatFrame starts a header with length 0, and it compares the new total against 2047 before building the larger header, so both ends of its range lie inside mine. Exactly 2047 must remain legal, which is why the comparison is strictly greater than the limit. I assume that the protocol type enum has no third member in use today; that still has to be checked, because such a member would now be refused instead of going out as code 0.

I leave the receiving side alone. Bytes from the bus are not a programming error of the caller, and any two bytes hold some eleven-bit length, so there is no range to enforce there. The file comment should state this difference, the remark about dropped length bits has to go because it becomes false, and Length can now be documented as always agreeing with the two bytes.

Tests should pin the boundaries: 0 and 2047 with the mailbox type succeed, giving 0x00, 0x50 and 0xFF, 0x57, while minus one and 2048 throw ArgumentOutOfRangeException with the parameter name length and the offending value. Length 300 must still give 0x2C and 0x51. One more case should cast an undefined number to the enum and expect an ArgumentException naming type, and another should confirm that Unknown still fails with its present message.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the two-byte EtherCAT frame header: an 11-bit payload length split over both
  * bytes and a 4-bit protocol type in the top of the second byte. One constructor builds the bytes
- * from a length and a type. The other derives length and type from received bytes. A shared
- * instance stands for headers that cannot be parsed.
+ * from a length and a type, and refuses values that the two bytes cannot carry. The other derives
+ * length and type from received bytes and accepts any pair. A shared instance stands for headers
+ * that cannot be parsed.
  */
 namespace Valrolor.FieldBusCommunication.EtherCat
 {
@@ -11,38 +12,51 @@
 
     public class EtherCatFrameHeader
     {
+        /// <summary>
+        /// Largest payload length that fits the 11-bit length field (2047).
+        /// </summary>
+        private const int MaxLength = 0x7FF;
+
         private EtherCatFrameHeader()
         {
             Length = 0;
             Type = EtherCatProtocolType.Unknown;
         }
 
+        /// <summary>
+        /// Builds the two header bytes from a payload length and a protocol type.
+        /// </summary>
+        /// <param name="length">Payload length in bytes, from 0 to 2047.</param>
+        /// <param name="type">Protocol type; it must have a type code in the header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length does not fit the 11-bit length field.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The type is Unknown or has no type code.
+        /// </exception>
         public EtherCatFrameHeader(int length, EtherCatProtocolType type)
         {
             if (type == EtherCatProtocolType.Unknown)
                 throw new ArgumentException("Type 'unknown' is not allowed", "type");
+
+            if (length < 0 || length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    string.Format("Length must be between 0 and {0} to fit the 11-bit length field", MaxLength));
+            }
 
             // Byte0 contains the low bits of the length value.
             // Byte1 contains the high bits of the length value (three bits) + a four bits type value + a one bit reserved value
             Length = length;
             Type = type;
 
-            byte typeCode = 0x00;
-
-            switch (type)
-            {
-                case EtherCatProtocolType.Unknown:
-                    typeCode = 0x00;
-                    break;
-                case EtherCatProtocolType.MailboxCommunication:
-                    typeCode = 0x05;
-                    break;
-                default:
-                    break;
-            }
+            byte typeCode = GetTypeCode(type);
 
             // Example: length 300 (0x12C) with the mailbox type gives Byte0 0x2C and Byte1 0x01 +
-            // (0x05 << 4) = 0x51; bit 3 stays 0, and length bits above 0x7FF are dropped.
+            // (0x05 << 4) = 0x51; bit 3 stays 0. The range check above ensures that the masks
+            // lose no length bits.
             Byte0 = (byte)(Length & 0xFF);
             Byte1 = (byte)(((Length & 0x700) >> 8) + ((0x0 & 1) << 3) + ((typeCode & 0x0F) << 4));
         }
@@ -77,6 +91,9 @@
             get { return _unknownFrameHeader; }
         }
 
+        /// <summary>
+        /// Payload length in bytes, from 0 to 2047; always the length that Byte0 and Byte1 carry.
+        /// </summary>
         public int Length { get; private set; }
 
         public EtherCatProtocolType Type { get; private set; }
@@ -103,5 +120,22 @@
 
             return messageString.Trim();
         }
+
+        /// <summary>
+        /// Returns the four-bit type code for a protocol type. A type without a code is an error,
+        /// so that it never goes out as code 0.
+        /// </summary>
+        private static byte GetTypeCode(EtherCatProtocolType type)
+        {
+            switch (type)
+            {
+                case EtherCatProtocolType.MailboxCommunication:
+                    return 0x05;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Type '{0}' has no type code in the frame header", type),
+                        "type");
+            }
+        }
     }
 }
